When the Arabic support page appears without internet access, it opens the network error page. Going back from there while still offline opens the error page again at once, so the user cannot reach the support page or its back button.

One visit should show the error page once. After returning from it the user should stay on the support page, free to leave, and the support details should load by themselves when the connection comes back. Leaving through the page's back button ends the visit, so a later offline return shows the error page again. Online behaviour stays as it is.

The trouble sits in OnAppearing. Every time the page appears it asks Connectivity.NetworkAccess whether there is internet access, and if the answer is anything other than Internet it pushes a new networkerror page and returns. That is sensible the first time, but OnAppearing also runs when a page above this one is popped, and the check cannot tell that case from a first opening.

Take a phone in flight mode. The user opens support, NetworkAccess is None, and networkerror is pushed. The user presses the system back button, networkerror is popped, support appears again, NetworkAccess is still None, and another networkerror is pushed. This repeats for as long as the phone is offline. The support page is only ever on screen for a moment, so its own back handler is practically out of reach too.

The cause is that the page keeps no memory of having already told the user. One boolean, networkErrorShown, supplies it: false at first, set to true just before the push, and consulted on the next offline appearance. I set it before awaiting PushAsync rather than after, because the page could in principle appear again before that await completes, and the flag has to be in place by then.

Stopping the repeat push is not enough by itself. A first offline opening returns before any supportviewmodel is built, so the user who comes back would look at a page with no details bound, and nothing would fill it later, since the model is only built from OnAppearing. Swapping a loop for a page that stays empty after the network returns is a poor trade, so the page should also notice the connection coming back. Xamarin.Essentials, which already provides the NetworkAccess check, raises Connectivity.ConnectivityChanged for exactly this.

I considered popping the support page when the user returns from the error page offline. That breaks the loop as well, but it moves the user off a page they did not ask to leave, and it means changing the navigation stack from inside OnAppearing while a pop has only just finished. Dropping the error page and showing an alert would be simpler still, but the error page is how the app presents this state and the first showing is right. Remembering and waiting keeps it and removes only the repetition.

ConnectivityChanged is a static event, so a subscription keeps the page alive and able to react until it is taken off. I therefore tie it to the page being on screen: the offline branch of OnAppearing subscribes, and a new OnDisappearing override unsubscribes through StopWaitingForNetwork. The offline branch calls that same method before subscribing, so two appearances in a row cannot leave two handlers behind. Removing a handler that is not attached does nothing, which makes the call safe at any time.

The subscription happens before the error page is pushed, not only on the second appearance. If the push throws, the existing catch shows its alert and the support page is still on screen, and it can recover when the network returns. If the push succeeds, the page disappears and the waiting ends; should the network return while the user is on the error page, the next OnAppearing finds internet access and loads in the ordinary way.

Building the model now has two triggers, so I move it into ShowSupportDetails: it creates a supportviewmodel, adds "?mobileapp=1" to supportdetails.url and sets BindingContext, in the same order as today. It also clears networkErrorShown and stops waiting, because a successful load ends the offline spell. If the connection drops later and the page appears again, the error page is shown once more, which is right for a new outage. The assumption that the URL has no query string yet is unchanged, and its comment moves along with the line.

The change handler does its work through MainThread.BeginInvokeOnMainThread, because it sets BindingContext and may raise an alert, and I would rather not depend on which thread the event arrives on. A callback can be queued just before the page goes away, so it checks waitingForNetwork when it actually runs, and then checks NetworkAccess with the same comparison OnAppearing uses. A change from None to Local therefore loads nothing, while a change to Internet does. Exceptions there have no caller to catch them, so the handler has its own try and catch with the usual "Error" alert.

The back handler needs one small addition. It pushes a home page on top instead of popping, so this support instance stays underneath and can appear again later. Without a reset, a user who goes home and then returns offline would find a silent page, where today they get the error page. Clearing networkErrorShown at the start of back treats that return as a new visit. The home tab view model pushes a new support page each time, so openings from there begin with the flag false anyway.

Following the flight mode example with the new lines: the first appearance subscribes, sets networkErrorShown to true and pushes networkerror. Going back gives a second appearance with NetworkAccess still None; the flag is true, so nothing is pushed, and the page stays put with its back button usable. When flight mode is switched off and NetworkAccess becomes Internet, the handler runs ShowSupportDetails, the details are bound, and both flags are false again. A page opened online goes straight to ShowSupportDetails and gets the same model and URL suffix as now.

Tests should pin the number of networkerror pages pushed: one across two offline appearances, and a second only after back has been used or a load has succeeded. They should also pin that reconnecting binds a model while the page is waiting, and that it binds nothing once the page has disappeared. Connectivity is static, so a plain unit test probably needs some seam around it; failing that, switching flight mode on a device covers the same steps by hand.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a page showing support details: each time it appears it checks for internet
- * access, opens a network error page if there is none, and otherwise builds a new
- * supportviewmodel, appends the mobileapp=1 query to its URL and binds it. Back navigation picks a
+ * access. If there is none, it opens a network error page once per visit and waits on screen for
+ * the connection to return; otherwise it builds a new supportviewmodel, appends the mobileapp=1
+ * query to its URL and binds it. Back navigation picks a
  * home page by app language, and loader helpers drive the shared UserDialogs loading dialog.
  */
 using System;
@@ -18,6 +19,12 @@
     public partial class support : ContentPage
     {
         public supportviewmodel model;
+        // Set once the network error page has been opened for this visit, so that coming back from
+        // it while still offline does not open it again.
+        private bool networkErrorShown;
+        // Set while the page is on screen without internet access and waits for it to return.
+        private bool waitingForNetwork;
+
         public support()
         {
             try
@@ -39,17 +46,22 @@
 
                 if (Connectivity.NetworkAccess != NetworkAccess.Internet)
                 {
-                    await Navigation.PushAsync(new DrasaVel.Views.ar.networkerror());
+                    // Any earlier subscription is dropped first, so only one is ever active.
+                    StopWaitingForNetwork();
+                    Connectivity.ConnectivityChanged += OnConnectivityChanged;
+                    waitingForNetwork = true;
+
+                    if (!networkErrorShown)
+                    {
+                        networkErrorShown = true;
+                        await Navigation.PushAsync(new DrasaVel.Views.ar.networkerror());
+                    }
                     // Returning here skips building the model, so BindingContext keeps whatever it
-                    // held before.
+                    // held before until the connection returns.
                     return;
                 }
 
-                model = new supportviewmodel();
-                // The query is added with a bare "?", which assumes the URL has no query string
-                // yet.
-                model.supportdetails.url += "?mobileapp=1";
-                BindingContext = model;
+                ShowSupportDetails();
             }
             catch (Exception ex)
             {
@@ -57,10 +69,38 @@
             }
         }
 
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // ConnectivityChanged is static and would keep a page that has gone away alive.
+            StopWaitingForNetwork();
+        }
+
+        private void ShowSupportDetails()
+        {
+            networkErrorShown = false;
+            StopWaitingForNetwork();
+
+            model = new supportviewmodel();
+            // The query is added with a bare "?", which assumes the URL has no query string yet.
+            model.supportdetails.url += "?mobileapp=1";
+            BindingContext = model;
+        }
+
+        private void StopWaitingForNetwork()
+        {
+            waitingForNetwork = false;
+            Connectivity.ConnectivityChanged -= OnConnectivityChanged;
+        }
+
         public void back(object sender, EventArgs e)
         {
             try
             {
+                // This page stays on the stack below the home page, so returning to it later
+                // counts as a new visit.
+                networkErrorShown = false;
+
                 if (App.AppCurrentLanguage == DrasaVel.Helpers.AppLanguage.English)
                 {
                     // This pushes a new home page onto the stack rather than popping back to an
@@ -77,6 +117,25 @@
             {
                 DisplayAlert("Error", ex.Message, "Ok");
             }
+        }
+
+        private void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            MainThread.BeginInvokeOnMainThread(async () =>
+            {
+                try
+                {
+                    // The page may have left the screen before this runs.
+                    if (waitingForNetwork && Connectivity.NetworkAccess == NetworkAccess.Internet)
+                    {
+                        ShowSupportDetails();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    await DisplayAlert("Error", ex.Message, "Ok");
+                }
+            });
         }
 
         private async void LoadData()
